Documents that use different odd and even pages come out only half numbered when a format profile is applied. The number is placed on the odd pages alone, while even pages keep whatever their header and footer held before: an old number, leftover text, or nothing.

Even pages should be treated like the others. Where a section has separate even pages, their old header and footer content should be cleared, also when the profile records no page numbers, and the number should appear there in the same position and style. Documents without that setting should come out as they do today.

The present code deals with one header and one footer per section, the primary pair. It deletes the contents of both, formats the range of the one chosen as target, and puts a PAGE field there. In Word that pair covers every page only while the section does not separate odd from even pages. Once OddAndEvenPagesHeaderFooter is on, the primary pair belongs to odd pages, and even pages draw from a header and footer of their own. Nothing in these lines asks about that setting, so the even pair is neither cleared nor filled.

Take a document with the setting on, whose even footer holds an old typed "- 2 -", and a profile that puts an 11 pt number in the footer. Under the present lines the primary footer is emptied and gets its field at 11 pt, so the odd pages are right. Page 2 still shows "- 2 -" in its old font, and page 4 shows "- 2 -" too, since it is plain text in the same footer. If the even footer was empty, pages 2 and 4 have no number at all. With the new lines the even footer is cleared, a PAGE field goes in at 11 pt with the profile's alignment, and pages 2 and 4 each show their own number.

One way out would be to switch the setting off, so the primary pair serves all pages. It is shorter, but it changes the page setup of the user's document, and a profile that says nothing about odd and even pages should not decide that. It would also hide the even content rather than remove it, so the old number would return as soon as someone turned the setting on again. I prefer to respect the setting and number both kinds of page.

The check has to come before any touch of the even pair. With the setting off, I do not want to reach into an even header or footer that the document does not display, and such documents should come out exactly as now. I read the property in its own try, starting from false, in the way the neighbouring deletes are guarded. If the read fails, the section simply gets the present treatment, and the primary number is not lost to a failed question about even pages. The comparison is with -1, the value by which Word's object model expresses true for this property.

Clearing belongs next to the existing deletes, ahead of the point where a profile without page numbers stops. The comment there says such sections are left cleared and nothing is added, and that should hold for even pages too. This is a visible difference: with the setting on and no numbers recorded, an even footer reading "Draft" survives today and is gone afterwards. It matches what already happens to the primary footer, and a half-cleared document would be harder to explain. Both sides are cleared, so a number in the even header does not linger when the profile wants the footer.

The even target follows PageNumberInHeader, so the number sits on the same side of every page. I place this work after the primary field is inserted and restyled. If Word refuses something on the even pair, the surrounding catch swallows it, but the odd pages are already finished. For sections after the first I set LinkToPrevious on the even target, so that later sections show the same even footer as the first instead of holding separate copies.

The formatting is currently written out twice, once on the range before the field goes in and once on the range that holds it afterwards. Even pages would need the same five assignments twice more, and four copies of the font fallback and the size rule would soon drift apart. I therefore move them into one private method that takes a range and the profile, and call it for both targets. The rule itself stays: a PageNumberFontSizePt of 6 is not greater than 6, so it still gives 13, and 11 still gives 11. A blank PageNumberFontName still falls back to the body font. Alignment is now set before the font in the second pass as well, which makes no difference to the result.

I keep the alignment identical on even pages. Mirroring left and right for bound printing is tempting, but the code reads a single PageNumberAlignment, and guessing a mirrored layout from it would surprise anyone who chose right alignment on purpose. The signature of ApplyPageNumberingFromProfile stays as it is, so the call that passes doc and profile when a profile is applied needs no change.

A test needs Word, or a stand-in object with the same members. It should pin down that with the setting on, the even footer ends up with one PAGE field in the profile's font, size, weight and alignment, and that its earlier text is gone. A second case should use a profile without page numbers and expect both even ranges empty. A third should leave the setting off and confirm the even pair is never touched. A document with two sections is worth including, to check that the second one's even footer is linked and still holds a single field.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Rebuilds page numbering in every section from the profile; any failure inside one
-        /// section is swallowed and the loop moves on to the next.
+        /// section is swallowed and the loop moves on to the next. Where a section has separate
+        /// even pages, their header and footer are cleared and numbered in the same way.
         /// </summary>
         private static void ApplyPageNumberingFromProfile(dynamic doc, DocumentFormatProfile profile)
         {
@@ -34,6 +35,17 @@
                     // them, so a number on the opposite side does not survive.
                     try { primaryFooter.Range.Delete(); } catch {}
                     
+                    // With different odd and even pages, even pages show a header and footer of
+                    // their own, which the primary ones do not reach.
+                    bool hasEvenPages = false;
+                    try { hasEvenPages = (int)sec.PageSetup.OddAndEvenPagesHeaderFooter == -1; } catch {}
+                    if (hasEvenPages)
+                    {
+                        // Index 3 is the even-pages header or footer.
+                        try { sec.Headers[3].Range.Delete(); } catch {}
+                        try { sec.Footers[3].Range.Delete(); } catch {}
+                    }
+                    
                     // With no page numbers recorded, sections are left cleared and nothing is
                     // added.
                     if (!profile.HasPageNumbers) continue;
@@ -50,12 +62,7 @@
                     }
 
                     dynamic targetRange = targetHeaderFooter.Range;
-                    targetRange.ParagraphFormat.Alignment = profile.PageNumberAlignment;
-                    targetRange.Font.Name = string.IsNullOrWhiteSpace(profile.PageNumberFontName) ? profile.BodyStyle.FontName : profile.PageNumberFontName;
-                    // Sizes of 6 pt or less fall back to 13 pt.
-                    targetRange.Font.Size = profile.PageNumberFontSizePt > 6 ? profile.PageNumberFontSizePt : 13;
-                    targetRange.Font.Color = profile.BodyStyle.FontColor;
-                    targetRange.Font.Bold = profile.PageNumberBold ? -1 : 0;
+                    FormatPageNumberRange(targetRange, profile);
                     
                     if (i == 1)
                     {
@@ -70,11 +77,22 @@
                     doc.Fields.Add(targetRange, wdFieldPage);
 
                     // Reapply the formatting to the range that now holds the field
-                    targetHeaderFooter.Range.Font.Name = string.IsNullOrWhiteSpace(profile.PageNumberFontName) ? profile.BodyStyle.FontName : profile.PageNumberFontName;
-                    targetHeaderFooter.Range.Font.Size = profile.PageNumberFontSizePt > 6 ? profile.PageNumberFontSizePt : 13;
-                    targetHeaderFooter.Range.Font.Color = profile.BodyStyle.FontColor;
-                    targetHeaderFooter.Range.Font.Bold = profile.PageNumberBold ? -1 : 0;
-                    targetHeaderFooter.Range.ParagraphFormat.Alignment = profile.PageNumberAlignment;
+                    FormatPageNumberRange(targetHeaderFooter.Range, profile);
+                    
+                    // Even pages come last, so a failure here leaves the primary number in place.
+                    if (hasEvenPages)
+                    {
+                        dynamic evenHeaderFooter = profile.PageNumberInHeader ? sec.Headers[3] : sec.Footers[3];
+                        if (i > 1)
+                        {
+                            evenHeaderFooter.LinkToPrevious = -1;
+                        }
+
+                        dynamic evenRange = evenHeaderFooter.Range;
+                        FormatPageNumberRange(evenRange, profile);
+                        doc.Fields.Add(evenRange, wdFieldPage);
+                        FormatPageNumberRange(evenHeaderFooter.Range, profile);
+                    }
                 }
                 catch
                 {
@@ -82,5 +100,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a header or footer range the page number alignment and font from the profile.
+        /// </summary>
+        private static void FormatPageNumberRange(dynamic range, DocumentFormatProfile profile)
+        {
+            range.ParagraphFormat.Alignment = profile.PageNumberAlignment;
+            range.Font.Name = string.IsNullOrWhiteSpace(profile.PageNumberFontName) ? profile.BodyStyle.FontName : profile.PageNumberFontName;
+            // Sizes of 6 pt or less fall back to 13 pt.
+            range.Font.Size = profile.PageNumberFontSizePt > 6 ? profile.PageNumberFontSizePt : 13;
+            range.Font.Color = profile.BodyStyle.FontColor;
+            range.Font.Bold = profile.PageNumberBold ? -1 : 0;
+        }
     }
 }
